Opening a model can change it or hide parts of it, and little of that can be found out afterwards. A table may get a new SQL name, joins with a missing field are dropped, and joins or virtual links whose tables cannot both be found never appear on the construction screen although they stay in the model. Code that opens a model should be able to ask what loading renamed, removed or left out, and which end was missing. Loading itself must behave as it does now: same repairs, same modified flag, same displayed items.

The constructor does more than wrap the model. It repairs some things in place and leaves others out of the view, and once it returns, the only trace of the SQL rename is IsModified on the item. That flag says something changed, but not what. For the joins and links that are left out there is no trace at all, because the present code has no else branch for them.

I see four separate outcomes. A TableDW can have its NomSQL replaced by the name configured for its source. A join can be removed from the model through RetirerJointure. A join can stay in the model but get no JointureVM because table1VM or table2VM is null. A virtual link can be left out the same way. The first two alter data; the last two only alter what the screen displays.

The silent omission bothers me most. Someone can look at the construction screen, see no join between two tables, and draw it again while the original is still in the model. Nothing on the view model lets a caller warn about that. The comment above the join test even states that the join is left out without notice, so the gap is known in the code itself.

The information exists only for a moment. The old SQL name is gone as soon as SetNomSQL runs, and table1VM and table2VM are locals of one loop pass. A later method could recompute the hidden joins by comparing modele.Jointures with Jointures, but it could never recover the old SQL name or a removed join. So I want to record each outcome where it happens, during loading.

I considered showing more messages to the user instead. That would need new translated texts, and it would interrupt every opening of a model that has a hidden join, since such a join is not repaired and turns up again each time. Deciding when to speak belongs to the code that opens the model. The view model should only hold the facts, so I add a BilanChargement property and leave the user-facing behaviour alone.

I also considered raising IsModified when a join is left out. That would be wrong: the model has not changed, and the flag would invite a save with nothing to save. The report therefore keeps two questions apart. ModeleRepare is true when a table was renamed or a join removed, and VueIncomplete is true when a join or a virtual link was not displayed. Both can be true for the same model.

For the joins I use one small entry type, JointureEcartee, holding the Jointure and two booleans for its ends. For a join that is not displayed or a link that is not displayed, the booleans say which table was not found. For a removed join they say which field was null. I prefer booleans to a text, because a text would need translating and a caller would have to parse it to act on it.

Take a table whose NomSQL is 'VENTES' and whose source is configured with 'VENTES_2'. Under the present lines the name becomes 'VENTES_2', IsModified becomes true, and 'VENTES' is forgotten. Under the new lines the same two things happen, and TablesRenommees also holds one entry with AncienNomSQL 'VENTES' and NouveauNomSQL 'VENTES_2'. With a current name of 'ventes' and a configured 'VENTES', the comparison ignores case, so nothing is renamed and nothing is recorded, before or after.

Now take a join whose first table is found and whose second is not, so table2VM is null. Today the test fails and the loop moves on. With the new else branch, JointuresNonAffichees gets one entry with Extremite1Manquante false and Extremite2Manquante true, VueIncomplete becomes true and ModeleRepare is unaffected. A join with both tables found still goes through the same Jointures.Add call with the same arguments and leaves no entry.

Order matters in two spots. The old SQL name has to be read before SetNomSQL, otherwise both names in the entry would be equal. For a removed join I read Champ1 and Champ2 before calling RetirerJointure, because removing a join may well detach its fields, and the booleans should describe what was wrong with it rather than the result of the removal.

Virtual links deserve care because their loop does not check for null fields first. A link with a null field probably just matches no table, in which case it is recorded as missing that end; how LienVirtuelFilter treats such a link still has to be checked. Either way I call the two predicates exactly as now, so whatever they do today they keep doing. Links get their own list, since a caller may want to word them differently from ordinary joins.

The report is created by a property initialiser, so it exists before the constructor body starts and is never null, and a clean model simply has four empty lists. ConstructionModeleVM has several derived classes, and they inherit the property without any change of their own. ItemModeleDataVM creates the view model directly and can read the report right after construction. I keep everything internal, in line with the constructor, which is internal too.

The report is a record of loading and not a live view. If the user later adds the missing table or renames something, the entries stay as they were, and the property comment has to say so. It also keeps removed Jointure objects referenced for as long as the view model lives, which I accept because those lists should normally be short. The comments that describe omissions as unnoticed or simply skipped become wrong, so they need to be corrected together with the code.

A test should load a model with one table to rename, one join lacking Champ2, one join whose second table is absent and one virtual link whose first table is absent. It should find exactly one entry in each list, with the right names and the right end marked, and both summary properties true. A second test should load a sound model and find four empty lists and both properties false. A third should hold only a hidden join, to pin down that VueIncomplete is true while ModeleRepare stays false and that the join is still in the model.

@@ -5,8 +5,9 @@
  * constructor runs in a fixed order: destination fields are created and their rules checked first,
  * then tables, because joins and virtual links look up their two TableVM ends in the table list
  * already built. Loading also repairs the model in place, by dropping joins with a missing field
- * and updating SQL table names, and sets the item's IsModified flag when it does. Sections of the
- * load are timed through ChronometreManager start/stop pairs.
+ * and updating SQL table names, and sets the item's IsModified flag when it does. These repairs, and
+ * the joins and virtual links that could not be displayed, are recorded in BilanChargement. Sections
+ * of the load are timed through ChronometreManager start/stop pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,13 @@
         private int selectedIndex = -1;
 
         /// <summary>
+        /// Report of what loading repaired in the model or left out of the view. Only the
+        /// constructor fills it, so it describes the model as it was loaded and does not follow
+        /// later changes.
+        /// </summary>
+        internal BilanChargementModele BilanChargement { get; } = new BilanChargementModele();
+
+        /// <summary>
         /// The persistence passed to the base is taken from projetData before the body runs, so a
         /// null projetData fails before any field is set.
         /// </summary>
@@ -295,7 +303,10 @@
                     string nomTableSQL = tableDW.ModeleSource.ConfigurationETL?.GetNomTableSQL();
                     if (!string.IsNullOrEmpty(nomTableSQL) && !string.Equals(nomTableSQL, tableDW.NomSQL, StringComparison.OrdinalIgnoreCase))
                     {
+                        // Read before the update, which overwrites it.
+                        string ancienNomSQL = tableDW.NomSQL;
                         tableDW.SetNomSQL(nomTableSQL);
+                        BilanChargement.AjouterTableRenommee(tableDW, ancienNomSQL, nomTableSQL);
                         ItemModeleDataVM.IsModified = true;
                     }
                 }
@@ -316,10 +327,14 @@
                     TableVM table1VM = GetTables().FirstOrDefault(jointureFilter.EstTable1);
                     TableVM table2VM = GetTables().FirstOrDefault(jointureFilter.EstTable2);
                     // A join whose fields are set but whose two tables are not both found is left
-                    // out of the view without notice and stays in the model.
+                    // out of the view and stays in the model; the load report keeps track of it.
                     if (table1VM != null && table2VM != null)
                     {
                         Jointures.Add(new JointureVM(jointure, table1VM, table2VM, this, GetSelecteurJointures(), false));
+                    }
+                    else
+                    {
+                        BilanChargement.AjouterJointureNonAffichee(jointure, table1VM == null, table2VM == null);
                     }
                 }
                 else
@@ -338,13 +353,16 @@
                 ItemModeleDataVM.IsModified = true;
                 foreach (Jointure jointureInvalide in jointuresInvalides)
                 {
+                    // Recorded before the removal, while the join still has the fields it was
+                    // loaded with.
+                    BilanChargement.AjouterJointureRetiree(jointureInvalide, jointureInvalide.Champ1 == null, jointureInvalide.Champ2 == null);
                     modele.RetirerJointure(jointureInvalide);
                 }
             }
             liensVirtuels = new ObservableCollection<JointureVM>();
             // Virtual links load like joins, but without the null-field check and without removal:
-            // a link with a missing end table is simply skipped. The last JointureVM argument is
-            // true here and false for joins.
+            // a link with a missing end table is skipped and noted in the load report. The last
+            // JointureVM argument is true here and false for joins.
             foreach (Jointure lienVirtuel in modele.LiensVirtuels)
             {
                 LienVirtuelFilter lienFilter = new LienVirtuelFilter();
@@ -354,6 +372,10 @@
                 if (table1VM != null && table2VM != null)
                 {
                     LiensVirtuels.Add(new JointureVM(lienVirtuel, table1VM, table2VM, this, GetSelecteurJointures(), true));
+                }
+                else
+                {
+                    BilanChargement.AjouterLienVirtuelNonAffiche(lienVirtuel, table1VM == null, table2VM == null);
                 }
             }
             champsTransformedList = new ObservableCollection<ChampDestinationVM>();
@@ -400,5 +422,101 @@
             // Closes the timer opened on the constructor's first line, using the same key.
             ChronometreManager.Arreter(this, StringDecoder.GetText(-1034679889));
         }
+
+        /// <summary>
+        /// What loading changed in the model and what it left out of the view. Entries are kept in
+        /// the order in which the constructor met them.
+        /// </summary>
+        internal sealed class BilanChargementModele
+        {
+            private readonly List<TableRenommee> tablesRenommees = new List<TableRenommee>();
+            private readonly List<JointureEcartee> jointuresRetirees = new List<JointureEcartee>();
+            private readonly List<JointureEcartee> jointuresNonAffichees = new List<JointureEcartee>();
+            private readonly List<JointureEcartee> liensVirtuelsNonAffiches = new List<JointureEcartee>();
+
+            /// <summary>
+            /// Tables whose SQL name was replaced by the one configured for their source.
+            /// </summary>
+            internal IReadOnlyList<TableRenommee> TablesRenommees => tablesRenommees;
+
+            /// <summary>
+            /// Joins removed from the model; the missing ends are fields.
+            /// </summary>
+            internal IReadOnlyList<JointureEcartee> JointuresRetirees => jointuresRetirees;
+
+            /// <summary>
+            /// Joins still in the model but not displayed; the missing ends are tables.
+            /// </summary>
+            internal IReadOnlyList<JointureEcartee> JointuresNonAffichees => jointuresNonAffichees;
+
+            /// <summary>
+            /// Virtual links still in the model but not displayed; the missing ends are tables.
+            /// </summary>
+            internal IReadOnlyList<JointureEcartee> LiensVirtuelsNonAffiches => liensVirtuelsNonAffiches;
+
+            /// <summary>
+            /// True when loading changed the model itself.
+            /// </summary>
+            internal bool ModeleRepare => tablesRenommees.Count > 0 || jointuresRetirees.Count > 0;
+
+            /// <summary>
+            /// True when the model holds joins or virtual links that the view does not display.
+            /// </summary>
+            internal bool VueIncomplete => jointuresNonAffichees.Count > 0 || liensVirtuelsNonAffiches.Count > 0;
+
+            internal void AjouterTableRenommee(TableDW table, string ancienNomSQL, string nouveauNomSQL)
+            {
+                tablesRenommees.Add(new TableRenommee(table, ancienNomSQL, nouveauNomSQL));
+            }
+
+            internal void AjouterJointureRetiree(Jointure jointure, bool champ1Manquant, bool champ2Manquant)
+            {
+                jointuresRetirees.Add(new JointureEcartee(jointure, champ1Manquant, champ2Manquant));
+            }
+
+            internal void AjouterJointureNonAffichee(Jointure jointure, bool table1Manquante, bool table2Manquante)
+            {
+                jointuresNonAffichees.Add(new JointureEcartee(jointure, table1Manquante, table2Manquante));
+            }
+
+            internal void AjouterLienVirtuelNonAffiche(Jointure lien, bool table1Manquante, bool table2Manquante)
+            {
+                liensVirtuelsNonAffiches.Add(new JointureEcartee(lien, table1Manquante, table2Manquante));
+            }
+        }
+
+        /// <summary>
+        /// A join or virtual link that has no view model, with the ends that were missing.
+        /// </summary>
+        internal sealed class JointureEcartee
+        {
+            internal JointureEcartee(Jointure jointure, bool extremite1Manquante, bool extremite2Manquante)
+            {
+                Jointure = jointure;
+                Extremite1Manquante = extremite1Manquante;
+                Extremite2Manquante = extremite2Manquante;
+            }
+
+            internal Jointure Jointure { get; }
+            internal bool Extremite1Manquante { get; }
+            internal bool Extremite2Manquante { get; }
+        }
+
+        /// <summary>
+        /// A table whose SQL name was updated during loading, with the name before and after.
+        /// </summary>
+        internal sealed class TableRenommee
+        {
+            internal TableRenommee(TableDW table, string ancienNomSQL, string nouveauNomSQL)
+            {
+                Table = table;
+                AncienNomSQL = ancienNomSQL;
+                NouveauNomSQL = nouveauNomSQL;
+            }
+
+            internal TableDW Table { get; }
+            internal string AncienNomSQL { get; }
+            internal string NouveauNomSQL { get; }
+        }
     }
 }
